The result-data calls on IOutput take and return every list as a bare object. Callers who read a list must guess the array's element type and cast it themselves. Callers who write one must keep separate ID and value lists in step by hand and remember to initialize the matching block first. The compiler catches none of these mistakes. We want a typed way to read results, read them for chosen IDs, and load scalar results at nodes or elements and vector results at nodes. Existing members and IOutput implementers must keep working unchanged, and the raw calls' documentation should point to the typed route.

The weak spot is how this interface moves result data. GetOutputList gives back a count and two out parameters typed object. GetOutputListAtID takes two objects and gives back a third. The three Put calls for scalar and vector data take their lists as objects too. Each is marshalled as UnmanagedType.Struct, which means a Variant, so the signature says nothing about what is inside. The parameter text says "list" or "array", but the element type is never stated.

Reading shows the cost clearly. Suppose the host returns a count of 3, IDs 101, 102 and 103, and values 1.5, 2 and -4. Today the caller holds two objects and has to cast. If the values arrive as a double array, a cast to double[] works. If they arrive as single precision, the same cast throws InvalidCastException. The IDs carry the same risk. What the caller actually wants is that 102 maps to 2, and every caller has to build that alone.

Writing is worse, because mistakes stay silent in managed code. PutScalarAtNode accepts a listcount, an ID object and a value object. Passing a count of 3 with three IDs and only two values compiles, and so does passing a string. The summaries of the scalar and vector calls also split the work into an Init call and a Put call, with separate scalar variants for nodes and elements. Calling InitScalarAtNode and then PutScalarAtElem is an easy slip that the type system cannot notice.

So I want a typed layer with five operations: read everything, read for given IDs, load scalars at nodes, load scalars at elements, and load vectors at nodes. The natural shape for ID-keyed results is a dictionary. It removes the possibility of mismatched list lengths, and the result of a read can be handed straight to a load, for instance after scaling the values.

The first question is where this lives. Adding members to IOutput is the obvious route, and it is wrong here. IOutput is a COM interface with fixed dispatch IDs, so a new member would claim something the host does not offer. It would also break the Output class, which implements IOutput and would no longer satisfy it. Changing the object parameters to double[] has the same trouble, since it alters both the marshalling and the signatures Output implements.

Extension methods on IOutput avoid both problems. They call only members that already exist, they appear on any IOutput, including an Output instance, and they leave the interface contract alone. A static class beside the interface in the same namespace means that anyone who already has the namespace in scope gets them without another import. The only new import I need is System.Collections.Generic for the dictionaries.

For reading, I do not want to replace one guess about the element type with another. The conversion walks the returned Array and runs each item through Convert, so int, short, float and double lists all work. Using foreach instead of an index also handles an array whose lower bound is not zero, which a Variant array is allowed to have. In the example above, ReadValues yields a dictionary with 101 to 1.5, 102 to 2 and 103 to -4, whether the values came as float or double.

Failure handling should stay in the file's own idiom, which is return codes. If GetOutputList returns anything other than FE_OK, ReadValues returns that code unchanged with an empty dictionary. If the host reports success but the lists are not arrays, or are shorter than the count it gave, I return FE_FAIL with nothing filled in. A count of zero with FE_OK is a legitimate empty result, so I return it as success before looking at the lists, which may well be null in that case. Items that are not numbers still raise whatever Convert raises, because that would be a broken host contract.

GetOutputListAtID needs a little care with defaults. Its parameter text describes defaultVal as an array of default values for the entity IDs, so the typed version accepts one double and expands it to an array as long as the ID array. For IDs 5 and 9 with a default of 0, the host receives the defaults 0 and 0. The result comes back in the order of the IDs asked for, and a list of any other length counts as FE_FAIL. Whether every implementation accepts the array form still has to be checked, but it is what the declaration documents.

On the writing side, each load method splits the dictionary into matching arrays, calls the right Init, stops if that does not return FE_OK, and then calls the matching Put with an explicit count. I pass the real length even though the text allows -1 for the entire list, because the length is known and leaves nothing to interpret. The dictionary is walked once, so each ID and its value land at the same index.

An empty dictionary deserves a decision. Initializing a block and then loading nothing would leave the object half prepared, so the load methods return FE_FAIL before touching the host. The vector version applies the same idea to bad entries: node 7 mapped to an array of two numbers, or to null, is refused with FE_FAIL before InitVectorAtNode runs. With the raw call, those would simply be three separate lists of whatever lengths the caller happened to build.

I deliberately do not call Put(entID) at the end of a load. Saving the object is a separate step, callers may want to adjust other fields between loading and saving, and hiding it would make the method do more than its name says. I also pass Vec, VecX, VecY and VecZ through untouched instead of working out Vec from the components, since the caller knows which flags are intended. The documentation says so plainly, so nobody expects the data to be stored already. The Init calls probably set the location themselves; Output, for one, passes FT_NODE or FT_ELEM along for its scalar versions, so I do not set it here.

The raw members need remarks as well, otherwise the typed route is hard to discover. Each Init and Put data call gets a short note naming its counterpart and the load method that runs them as a pair, and the two readers point at their typed versions. None of the attributes or signatures there change, so existing calls and the Output implementation compile as they do now.

Tests should use a small fake IOutput that records its calls. They should pin down that float and double lists read the same, that a count larger than the lists gives FE_FAIL and an empty dictionary, and that a failing host code comes back as it is. For loading, they should check the order of Init before Put, that Put is skipped when Init fails, that node and element loads reach their own pairs, and that an empty dictionary or a two-number vector reaches no host call at all. A load followed by a read on Output would make a good final check of the whole path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -169,6 +170,10 @@
 		/// <param name="listcount">Size of the data list returned.</param>
 		/// <param name="ID">List of entity IDs returned that correspond to the data collected.</param>
 		/// <param name="value">List of output values collected.</param>
+		/// <remarks>
+		/// The lists are Variants whose element types are set by the host. Use
+		/// <see cref="OutputDataExtensions.ReadValues"/> to get them as numbers keyed by entity ID.
+		/// </remarks>
 		[DispId(20002)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		zReturnCode GetOutputList(out int listcount, [MarshalAs(UnmanagedType.Struct)] out object ID, [MarshalAs(UnmanagedType.Struct)] out object value);
@@ -183,6 +188,10 @@
 		/// <param name="listcount">Size of the data list to insert (set to -1 for entire list)</param>
 		/// <param name="ID">List of entity IDs to insert that correspond to the data list.</param>
 		/// <param name="value">List of output values to insert.</param>
+		/// <remarks>
+		/// Call <see cref="InitScalarAtNode"/> first, or use
+		/// <see cref="OutputDataExtensions.FillAtNodes"/>, which makes both calls from typed data.
+		/// </remarks>
 		[DispId(20006)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		zReturnCode PutScalarAtNode([In] int listcount, [In][MarshalAs(UnmanagedType.Struct)] object ID, [In][MarshalAs(UnmanagedType.Struct)] object value);
@@ -197,6 +206,10 @@
 		/// <param name="listcount">Size of the data list to insert (set to -1 for entire list)</param>
 		/// <param name="ID">List of entity IDs to insert that correspond to the data list.</param>
 		/// <param name="value">List of output values to insert.</param>
+		/// <remarks>
+		/// Call <see cref="InitScalarAtElem"/> first, or use
+		/// <see cref="OutputDataExtensions.FillAtElements"/>, which makes both calls from typed data.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(20007)]
 		zReturnCode PutScalarAtElem([In] int listcount, [In][MarshalAs(UnmanagedType.Struct)] object ID, [In][MarshalAs(UnmanagedType.Struct)] object value);
@@ -211,6 +224,10 @@
 		/// <param name="title">Title for output data.</param>
 		/// <param name="category">Nonlinear output category when results are nonlinear. See zOutputType for for valid choices.</param>
 		/// <param name="nonlinear">False for linear solution or True for nonlinear solution results.</param>
+		/// <remarks>
+		/// Pairs with <see cref="PutScalarAtNode"/>. See
+		/// <see cref="OutputDataExtensions.FillAtNodes"/> for both steps in one call.
+		/// </remarks>
 		[DispId(20008)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		zReturnCode InitScalarAtNode([In] int OutputSet, [In] int Vec, [In][MarshalAs(UnmanagedType.BStr)] string title, [In] zOutputType category, [In] bool nonlinear);
@@ -228,6 +245,10 @@
 		/// <param name="title">Title for output data.</param>
 		/// <param name="category">Nonlinear output category when results are nonlinear. See zOutputType for for valid choices.</param>
 		/// <param name="nonlinear">False for linear solution or True for nonlinear solution results.</param>
+		/// <remarks>
+		/// Pairs with <see cref="PutVectorAtNode"/>. See
+		/// <see cref="OutputDataExtensions.FillVectorsAtNodes"/> for both steps in one call.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(20009)]
 		zReturnCode InitVectorAtNode([In] int OutputSet, [In] int Vec, [In] int VecX, [In] int VecY, [In] int VecZ, [In][MarshalAs(UnmanagedType.BStr)] string title, [In] zOutputType category, [In] bool nonlinear);
@@ -242,6 +263,10 @@
 		/// <param name="title">Title for output data.</param>
 		/// <param name="category">Nonlinear output category when results are nonlinear. See zOutputType for for valid choices.</param>
 		/// <param name="nonlinear">False for linear solution or True for nonlinear solution results.</param>
+		/// <remarks>
+		/// Pairs with <see cref="PutScalarAtElem"/>. See
+		/// <see cref="OutputDataExtensions.FillAtElements"/> for both steps in one call.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(20010)]
 		zReturnCode InitScalarAtElem([In] int OutputSet, [In] int Vec, [In][MarshalAs(UnmanagedType.BStr)] string title, [In] zOutputType category, [In] bool nonlinear);
@@ -258,6 +283,10 @@
 		/// <param name="x">List of x-component output values to insert.</param>
 		/// <param name="y">List of y-component output values to insert.</param>
 		/// <param name="z">List of z-component output values to insert.</param>
+		/// <remarks>
+		/// Call <see cref="InitVectorAtNode"/> first, or use
+		/// <see cref="OutputDataExtensions.FillVectorsAtNodes"/>, which makes both calls from typed data.
+		/// </remarks>
 		[DispId(20013)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		zReturnCode PutVectorAtNode([In] int listcount, [In][MarshalAs(UnmanagedType.Struct)] object ID, [In][MarshalAs(UnmanagedType.Struct)] object x, [In][MarshalAs(UnmanagedType.Struct)] object y, [In][MarshalAs(UnmanagedType.Struct)] object z);
@@ -269,6 +298,10 @@
 		/// <param name="ID">Array of entity IDs for which you want to collect results.</param>
 		/// <param name="defaultVal">Array of default output values for entity IDs with no found output values.</param>
 		/// <param name="value">Output array with values.</param>
+		/// <remarks>
+		/// Use <see cref="OutputDataExtensions.ReadValuesAt"/> to pass typed IDs with a single
+		/// default and to get the values back as numbers.
+		/// </remarks>
 		[DispId(20020)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		zReturnCode GetOutputListAtID([In][MarshalAs(UnmanagedType.Struct)] object ID, [In][MarshalAs(UnmanagedType.Struct)] object defaultVal, [MarshalAs(UnmanagedType.Struct)] out object value);
@@ -293,4 +326,176 @@
 		[DispId(20036)]
 		zReturnCode Delete([In] int ID);
 	}
+
+	/// <summary>
+	/// Typed access to the output data lists that <see cref="IOutput"/> passes as Variants.
+	/// These only call existing members, so the COM interface itself is unaffected.
+	/// </summary>
+	public static class OutputDataExtensions
+	{
+		/// <summary>
+		/// Reads all output values of the object, keyed by entity ID.
+		/// </summary>
+		/// <returns>The code from GetOutputList, or FE_FAIL if the returned lists do not match their count</returns>
+		/// <param name="output">Output object to read.</param>
+		/// <param name="values">Output values by entity ID. Empty when nothing could be read.</param>
+		public static zReturnCode ReadValues(this IOutput output, out Dictionary<int, double> values)
+		{
+			values = new Dictionary<int, double>();
+			int listcount;
+			object idList;
+			object valueList;
+			zReturnCode rc = output.GetOutputList(out listcount, out idList, out valueList);
+			if (rc != zReturnCode.FE_OK || listcount == 0)
+			{
+				return rc;
+			}
+			double[] ids = ToNumbers(idList);
+			double[] data = ToNumbers(valueList);
+			if (ids == null || data == null || ids.Length < listcount || data.Length < listcount)
+			{
+				return zReturnCode.FE_FAIL;
+			}
+			for (int i = 0; i < listcount; i++)
+			{
+				values[(int)ids[i]] = data[i];
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Reads the output values of the given entities, in the order of the IDs.
+		/// </summary>
+		/// <returns>The code from GetOutputListAtID, or FE_FAIL if the returned list does not match the IDs</returns>
+		/// <param name="output">Output object to read.</param>
+		/// <param name="ids">Entity IDs for which you want to collect results.</param>
+		/// <param name="defaultValue">Value for entity IDs with no found output value.</param>
+		/// <param name="values">One value per entity ID. Empty when nothing could be read.</param>
+		public static zReturnCode ReadValuesAt(this IOutput output, int[] ids, double defaultValue, out double[] values)
+		{
+			values = new double[0];
+			// The host takes one default per entity ID.
+			double[] defaults = new double[ids.Length];
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				defaults[i] = defaultValue;
+			}
+			object valueList;
+			zReturnCode rc = output.GetOutputListAtID(ids, defaults, out valueList);
+			if (rc != zReturnCode.FE_OK)
+			{
+				return rc;
+			}
+			double[] data = ToNumbers(valueList);
+			if (data == null || data.Length != ids.Length)
+			{
+				return zReturnCode.FE_FAIL;
+			}
+			values = data;
+			return rc;
+		}
+
+		/// <summary>
+		/// Initializes the object for scalar output at nodes and loads the values.
+		/// Saving the object with Put is left to the caller.
+		/// </summary>
+		/// <returns>The first code that is not FE_OK, or FE_FAIL if there are no values</returns>
+		/// <param name="values">Output values by node ID. The other parameters are those of InitScalarAtNode.</param>
+		public static zReturnCode FillAtNodes(this IOutput output, int OutputSet, int Vec, string title, zOutputType category, bool nonlinear, IDictionary<int, double> values)
+		{
+			if (values.Count == 0)
+			{
+				return zReturnCode.FE_FAIL;
+			}
+			int[] ids;
+			double[] data;
+			Split(values, out ids, out data);
+			zReturnCode rc = output.InitScalarAtNode(OutputSet, Vec, title, category, nonlinear);
+			return rc != zReturnCode.FE_OK ? rc : output.PutScalarAtNode(ids.Length, ids, data);
+		}
+
+		/// <summary>
+		/// Initializes the object for scalar output at elements and loads the values.
+		/// Saving the object with Put is left to the caller.
+		/// </summary>
+		/// <returns>The first code that is not FE_OK, or FE_FAIL if there are no values</returns>
+		/// <param name="values">Output values by element ID. The other parameters are those of InitScalarAtElem.</param>
+		public static zReturnCode FillAtElements(this IOutput output, int OutputSet, int Vec, string title, zOutputType category, bool nonlinear, IDictionary<int, double> values)
+		{
+			if (values.Count == 0)
+			{
+				return zReturnCode.FE_FAIL;
+			}
+			int[] ids;
+			double[] data;
+			Split(values, out ids, out data);
+			zReturnCode rc = output.InitScalarAtElem(OutputSet, Vec, title, category, nonlinear);
+			return rc != zReturnCode.FE_OK ? rc : output.PutScalarAtElem(ids.Length, ids, data);
+		}
+
+		/// <summary>
+		/// Initializes the object for vector output at nodes and loads the x, y and z values.
+		/// Saving the object with Put is left to the caller.
+		/// </summary>
+		/// <returns>The first code that is not FE_OK, or FE_FAIL if there are no values or an entry does not hold three numbers</returns>
+		/// <param name="values">The x, y and z values by node ID. The other parameters are those of InitVectorAtNode.</param>
+		public static zReturnCode FillVectorsAtNodes(this IOutput output, int OutputSet, int Vec, int VecX, int VecY, int VecZ, string title, zOutputType category, bool nonlinear, IDictionary<int, double[]> values)
+		{
+			if (values.Count == 0)
+			{
+				return zReturnCode.FE_FAIL;
+			}
+			int[] ids = new int[values.Count];
+			double[] x = new double[values.Count];
+			double[] y = new double[values.Count];
+			double[] z = new double[values.Count];
+			int i = 0;
+			foreach (KeyValuePair<int, double[]> entry in values)
+			{
+				if (entry.Value == null || entry.Value.Length != 3)
+				{
+					return zReturnCode.FE_FAIL;
+				}
+				ids[i] = entry.Key;
+				x[i] = entry.Value[0];
+				y[i] = entry.Value[1];
+				z[i] = entry.Value[2];
+				i++;
+			}
+			zReturnCode rc = output.InitVectorAtNode(OutputSet, Vec, VecX, VecY, VecZ, title, category, nonlinear);
+			return rc != zReturnCode.FE_OK ? rc : output.PutVectorAtNode(ids.Length, ids, x, y, z);
+		}
+
+		// Walks the values once, so that each ID and its value share an index.
+		private static void Split(IDictionary<int, double> values, out int[] ids, out double[] data)
+		{
+			ids = new int[values.Count];
+			data = new double[values.Count];
+			int i = 0;
+			foreach (KeyValuePair<int, double> entry in values)
+			{
+				ids[i] = entry.Key;
+				data[i] = entry.Value;
+				i++;
+			}
+		}
+
+		// Accepts any numeric element type and any lower bound. A double holds every int exactly,
+		// so entity IDs can pass through here too. Returns null if the Variant holds no array.
+		private static double[] ToNumbers(object list)
+		{
+			Array source = list as Array;
+			if (source == null)
+			{
+				return null;
+			}
+			double[] numbers = new double[source.Length];
+			int i = 0;
+			foreach (object item in source)
+			{
+				numbers[i++] = Convert.ToDouble(item);
+			}
+			return numbers;
+		}
+	}
 }
